With more than one carrier, Contiguous allocation and NonContiguousRegion Off, the lower exception frequencies are computed as if a carrier gap exists, even when the break point leaves no carrier on one side. Such settings should be treated as an unsplit layout, so Adjust never relies on a nonexistent carrier.

The gap layout is chosen from three facts only: NumOfCarriers is above 1, the allocation is Contiguous and NonContiguousRegion is Off. The comment above that condition says index breakPoint-1 is the last carrier before the split and index breakPoint the first after it, and that the break point must therefore be at least 1 and below the array size. Nothing in the condition enforces that. The break point is a separate parameter from the carrier count, so a value chosen for a larger configuration can probably survive when the count is reduced.

Take three carriers with break point 3. The present condition is true, and the first carrier after the split is index 3, while the configured carriers occupy 0 to 2. Depending on how the array treats that index, the result is either a failure or a gap edge built from an entry that belongs to no configured carrier. Break point 0 is just as bad at the other end, because the last carrier before the split becomes index -1. With the new condition both cases give false and go to the non-gap branch. Five carriers with break point 3 still give true, with indexes 2 and 3 as the two gap edges.

I make the break point part of deciding whether there is a gap at all. Clamping it into range would invent a split the user did not configure, and returning early would probably leave an older frequency list in place. If one group is empty, all carriers form a single block and its lower side is the ordinary lower edge, which the other branch should already handle. I compare with NumOfCarriers rather than the array size, since an array larger than the carrier count could still hold an entry for an unused carrier. The full decision moves into a small private predicate, so the rule and its reason sit together, and the comment at the call only has to explain the indexes.

A test should pin both ends of the valid range: for three carriers, break points 1 and 2 keep the gap layout, while 0 and 3 give the same list as the unsplit layout. A single carrier stays outside the gap layout as it does now, as does any setting with another allocation or with NonContiguousRegion not Off. The upper-side counterpart probably makes a similar decision and still has to be checked separately.

@@ -78,10 +78,9 @@
             double lowestFreqInTxBand = GsmDefs.GetLowestFreqInTxBand((GsmRadioBand)radioBand.Value);
             List<double> list = new List<double>();
             double lowerMostCarrFreq;
-            // Gap layout: more than one carrier, Contiguous allocation and NonContiguousRegion
-            // Off. Index breakPoint-1 is the last carrier before the split and index breakPoint
-            // the first after it, so the break point must be at least 1 and below the array size.
-            if (numOfCarrier.Value > 1 && (GsmCarrFreqAllocation)carrFreqAllocation.Value == GsmCarrFreqAllocation.Contiguous && (NonContiguousRegion)nonContiguousRegion.Value == NonContiguousRegion.Off) // propritary name in formula :Number of Carriers>1 AND Carrier_Struct==1 
+            // Gap layout: index breakPoint-1 is the last carrier before the split and index
+            // breakPoint the first after it. HasCarrierGap ensures both are configured carriers.
+            if (HasCarrierGap(numOfCarrier, carrFreqAllocation, nonContiguousRegion, carrierFreqAllocBreakPoint))
             {
                 // Subtracting the entry of the 1-based RefCarrier and adding the center frequency
                 // turns an array entry into an absolute frequency. Example: entries 0, 0.2e6,
@@ -143,6 +142,21 @@
                 ExceptionLowerFreqArray[i].Value = list[i];
             }
         }
+        /// <summary>
+        /// True when the configured carriers are split into two groups. A break point below 1 or
+        /// not below NumOfCarriers leaves one group empty, so the carriers form a single block.
+        /// </summary>
+        private static bool HasCarrierGap(IIntParameter numOfCarrier, IEnumParameter carrFreqAllocation,
+            IEnumParameter nonContiguousRegion, IIntParameter carrierFreqAllocBreakPoint)
+        {
+            // propritary name in formula :Number of Carriers>1 AND Carrier_Struct==1
+            return numOfCarrier.Value > 1 &&
+                (GsmCarrFreqAllocation)carrFreqAllocation.Value == GsmCarrFreqAllocation.Contiguous &&
+                (NonContiguousRegion)nonContiguousRegion.Value == NonContiguousRegion.Off &&
+                carrierFreqAllocBreakPoint.Value >= 1 &&
+                carrierFreqAllocBreakPoint.Value < numOfCarrier.Value;
+        }
+
         /// <summary>
         /// Gap-case overload: it starts from upperMostCarrFreq and uses lowerMostCarrFreq only to
         /// form the midpoint bound, matching the Off path in Adjust.
